The Set Armor, Set Health and Set Money items accept any number that parses, even though the prompts promise 0-100 for armor and 0-200 for health. Typing 250 armor, 999 health or a negative money amount writes that value straight to the character. A valid entry also gives no confirmation at all. Out-of-range entries should be rejected with a message that states the allowed range, and nothing should be written. Accepted entries should show what was set. The three items should behave the same way, and the menu should still come back afterwards.

Each of the three item handlers repeats the same steps. `armorSet`, `healthSet` and `moneySet` hide the menu, post a `UI.Notify` prompt, read text with `Game.GetUserInput`, and hand it to `Int32.Parse` inside a try block. The parsed value goes directly to `Game.Player.Character.Armor`, `Game.Player.Character.Health` or `Game.Player.Money`. The only failure path is the catch, which shows "Invalid amount!" and makes the menu visible again. The only thing checked is whether the text is an integer at all.

The prompts promise more than that. The armor prompt says "(0-100)" and the health prompt says "(0-200)". The length passed to `GetUserInput` (3 for armor and health, 8 for money) only limits the number of characters. Three characters still allow 999, and they also allow "-99", because `Int32.Parse` with its default style accepts a leading sign. So entering 250 for armor sets armor to 250, and entering -50 for health writes a negative health value. For money, eight characters permit "-9999999", which sets a negative balance. None of these match what the prompt told the player.

The second gap is feedback. When the parse succeeds, the handler silently sets the value and shows the menu again. The player gets no sign that anything happened unless they look at the HUD. A failure, by contrast, always shows a subtitle. The feature is lopsided: it tells you when something went wrong but never when it went right.

Because all three handlers are copies of one another, fixing this three times over would mean three copies of a range check and three copies of the menu-restore logic. I'd rather pull the shared sequence into one private method on `Main`. It hides the menu, shows the prompt, reads at most a given number of characters, makes the menu visible again, and then validates. It returns true only when the text is a whole number inside an inclusive range, handing the number back through an out parameter. Each handler then reduces to choosing its prompt, length and bounds, and doing the single assignment plus a confirmation when the helper says yes.

The bounds live in named constants next to the other fields. Armor gets 0 to 100, health gets 0 to 200, and money gets 0 to 99999999. Those numbers come straight from the existing prompt texts and the existing comment about the eight-character money limit, so I'm not inventing new rules, only enforcing the stated ones. I keep the prompt strings character for character as they are today, so the on-screen instructions do not change. I considered building the prompt text from the constants, but that would alter the wording players already see, so the literals stay and the constants sit beside the handlers that use them.

For parsing, I switch from `Int32.Parse` inside a try block to `Int32.TryParse`. Both use the same default integer style, so the set of strings that count as numbers stays the same. Empty input, null and text like "abc" still fail and still produce exactly "Invalid amount!". The difference is that the helper can now branch on a bool instead of catching every exception type, and the range check sits right next to the parse. The old catch also swallowed any exception thrown by the property setters. I doubt those setters throw in practice, and keeping a blanket catch around them would hide real problems, so the assignments move outside any try.

An alternative would be to clamp: treat 250 armor as 100 and carry on. I reject that because the player typed something the prompt said was not allowed. Silently changing it to something else is as surprising as accepting it. An explicit refusal that names the range, "Amount must be between 0 and 100!", tells them what to type next time. It also leaves the character untouched, which matches how a non-numeric entry behaves today.

The menu handling stays equivalent. Today every path ends with `menu.Visible = true`, in both the try and the catch. In the helper, I set it back to true immediately after `GetUserInput` returns, before any validation. That single line covers the parse failure, the range failure and the success path, so there is no branch that can leave the menu hidden. The order does shift slightly on success: the menu reappears just before the stat is written rather than just after. Both happen within the same handler call, so nothing observable depends on that order.

The confirmation subtitles read "Armor set to 50.", "Health set to 150." and "Money set to $5000.". They use the same `UI.ShowSubtitle` call and the same 3000 duration the file already uses for its error message, so they fit the existing style. The money one includes a dollar sign because it is a currency amount. The stat ones are plain numbers.

Two concrete examples make the change clear. With armor input "250", the current code parses 250 and sets `Armor` to 250 with no message. The new code parses 250, sees it is above `MaxArmor`, and shows "Amount must be between 0 and 100!". Armor keeps its previous value, and the menu is visible again. With money input "-500", the current code sets the balance to -500. The new code rejects it against `MinMoney` of 0 with "Amount must be between 0 and 99999999!". With health input "150", both versions set health to 150, but only the new one shows "Health set to 150.". With "abc", both show "Invalid amount!" and write nothing.

Edge cases sit at the bounds. Because the comparisons are strict less-than and greater-than against inclusive limits, 0 and 100 are accepted for armor, and 0 and 200 for health. Health 0 is accepted even though it kills the character; the prompt lists 0 as valid and warns about death below 100, so refusing it would contradict the text. A leading plus sign, as in "+50", still parses as it does today. Leading or trailing spaces are still tolerated by the integer style. The money comment about overflow remains true, since eight characters still cannot exceed `Int32.MaxValue`. I update that comment to note that `MaxMoney` matches the same limit.

Nothing outside the three handlers needs to change. The F3 and Escape toggling, `IsMenuAlreadyVisible`, `buildMenu` and the pool processing in `onTick` do not touch the values being set. The script is loaded by the ScriptHookVDotNet host by type, so its public surface stays as it is. The handlers keep their names and their `(object, EventArgs)` signatures, so the `Activated` subscriptions in the constructor are unaffected. The new helper is private and placed after `buildMenu`. The unused `car` field stays where it is, since this work has nothing to do with it.

A test should pin down each outcome for each stat through the helper's contract. Out-of-range values just past each bound must be rejected: -1 and 101 for armor, 201 for health, -1 for money. Values exactly on the bounds must be accepted. Non-numeric text must still yield "Invalid amount!". In every one of these cases the menu must end up visible. Accepted values must reach the right property, and the matching confirmation text must appear. A rejected value must leave the previous property value untouched.

@@ -27,6 +27,14 @@
         NativeItem health = new NativeItem("Set Health", "Sets the health value of the current character.");
         NativeItem armor = new NativeItem("Set Armor", "Sets the armor value of the current character.");
         NativeMenu menu = new NativeMenu("PlayerStatManager", "VERSION 1");
+        // Inclusive limits for each stat. They follow the ranges promised by the prompts, and
+        // any entry outside them is refused without touching the character.
+        const int MinArmor = 0;
+        const int MaxArmor = 100;
+        const int MinHealth = 0;
+        const int MaxHealth = 200;
+        const int MinMoney = 0;
+        const int MaxMoney = 99999999;
         public Main()
         {
             Tick += onTick;
@@ -42,57 +50,32 @@
 
         void armorSet(object sender, EventArgs e)
         {
-            // The menu is hidden while the game's text input is shown, and every path below makes
-            // it visible again, whether the parse works or fails.
-            menu.Visible = false;
-            UI.Notify("Set the armor amount. (0-100)");
-            string msg = Game.GetUserInput(3);
-            try
+            int amount;
+            if (askForAmount("Set the armor amount. (0-100)", 3, MinArmor, MaxArmor, out amount))
             {
-                // Int32.Parse throws on empty input or non-digit text, such as "abc", and the
-                // catch turns that into a subtitle instead of a change to the character.
-                Game.Player.Character.Armor = Int32.Parse(msg);
-                menu.Visible = true;
-            }
-            catch (Exception)
-            {
-                UI.ShowSubtitle("Invalid amount!", 3000);
-                menu.Visible = true;
+                Game.Player.Character.Armor = amount;
+                UI.ShowSubtitle("Armor set to " + amount + ".", 3000);
             }
         }
 
         void healthSet(object sender, EventArgs e)
         {
-            menu.Visible = false;
-            UI.Notify("Set the health amount. Below 100: death | 200: full (0-200)");
-            string msg = Game.GetUserInput(3);
-            try
+            int amount;
+            if (askForAmount("Set the health amount. Below 100: death | 200: full (0-200)", 3, MinHealth, MaxHealth, out amount))
             {
-                Game.Player.Character.Health = Int32.Parse(msg);
-                menu.Visible = true;
-            }
-            catch (Exception)
-            {
-                UI.ShowSubtitle("Invalid amount!", 3000);
-                menu.Visible = true;
+                Game.Player.Character.Health = amount;
+                UI.ShowSubtitle("Health set to " + amount + ".", 3000);
             }
         }
         void moneySet(object sender, EventArgs e)
         {
-            menu.Visible = false;
-            UI.Notify("Set the money amount. 8 numbers max.");
             // Eight characters keep the value inside Int32: the largest entry is 99999999, so
-            // Parse never overflows here.
-            string msg = Game.GetUserInput(8);
-            try
+            // the parse never overflows here, and MaxMoney matches that same limit.
+            int amount;
+            if (askForAmount("Set the money amount. 8 numbers max.", 8, MinMoney, MaxMoney, out amount))
             {
-                Game.Player.Money = Int32.Parse(msg);
-                menu.Visible = true;
-            }
-            catch (Exception)
-            {
-                UI.ShowSubtitle("Invalid amount!", 3000);
-                menu.Visible = true;
+                Game.Player.Money = amount;
+                UI.ShowSubtitle("Money set to $" + amount + ".", 3000);
             }
         }
 
@@ -150,5 +133,32 @@
             pool.Add(menu);
             menu.Visible = true;
         }
+
+        /// <summary>
+        /// Shared by the three item handlers. Hides the menu while the game's text input is shown,
+        /// reads at most maxLength characters and accepts them only if they form a whole number
+        /// from min to max, both included. Empty or non-digit text, such as "abc", shows
+        /// "Invalid amount!", and a number outside the range shows the allowed range; in both
+        /// cases false is returned and the caller writes nothing. The menu is visible again on
+        /// every path.
+        /// </summary>
+        bool askForAmount(string prompt, int maxLength, int min, int max, out int amount)
+        {
+            menu.Visible = false;
+            UI.Notify(prompt);
+            string msg = Game.GetUserInput(maxLength);
+            menu.Visible = true;
+            if (!Int32.TryParse(msg, out amount))
+            {
+                UI.ShowSubtitle("Invalid amount!", 3000);
+                return false;
+            }
+            if (amount < min || amount > max)
+            {
+                UI.ShowSubtitle("Amount must be between " + min + " and " + max + "!", 3000);
+                return false;
+            }
+            return true;
+        }
     }
 }
